The font builder always packs glyphs into a texture 512 pixels wide, and that width cannot be changed. A large character set, such as the Japanese bold font the game loads, therefore turns into one very tall, narrow strip. A glyph wider than the texture also has no guard: its pixels would spill into the next row, or past the end of the buffer. The builder should accept a texture width. It should also offer a way to pick a roughly square power-of-two texture automatically. Any glyph that cannot fit should be rejected with a clear error. Existing calls must keep producing exactly what they produce today.

Today `Build` rasterizes every wanted codepoint and then shelf-packs the bitmaps into a buffer whose width is fixed by `const int width = 512`. The packing walks the glyphs in codepoint order. Each glyph takes its width plus one pixel of gap. When `x + g.W + 1 > width`, the packer opens a new shelf below the tallest glyph of the current one. The final height is `y + rowHeight + 1`. Nothing about the width depends on the glyphs or on the caller.

That works for a Latin set of a hundred characters or so. The game, however, also loads a "specialFontBoldJapanese" font, and a Japanese character set runs to thousands of glyphs. Take 2000 glyphs of 20 by 20 pixels. Each takes 21 pixels across, so 24 fit on a 512-pixel shelf: 24 times 21 is 504, and the 25th would reach 525. That gives 84 shelves, so the last shelf starts at y = 83 × 21 = 1743 and the texture is 1743 + 20 + 1 = 1764 pixels tall. The result is a 512 by 1764 strip. Every further few hundred glyphs make it taller, and it will probably hit the texture size limit of a graphics profile long before a square texture of the same area would.

There is a second, quieter weakness in the same block. The shelf test only moves a glyph to a new shelf. It never checks that the glyph fits on an empty shelf. A glyph more than 512 pixels wide still passes `x + g.W + 1 > width` at x = 0, gets placed at column 0, and the copy loop then writes `places[i].X + col` past column 511. Those pixels wrap into the following texture row, or off the end of `rgba` on the last shelf. At ordinary pixel heights this cannot happen, but once the width becomes a caller's choice it easily can.

I want `Build` to take the width as an optional last parameter, `textureWidth`, whose default is the current 512. The default is held in a private constant so it is named once. Every existing call keeps its three arguments and gets the same 512-wide texture, byte for byte. The places, height and all the lists written to the .xnb stay the same. A value of 0 means "choose for me". Negative values are rejected with an `ArgumentOutOfRangeException`, because they have no meaning.

For the automatic choice I considered a few options. One is computing a width from the total glyph area, for example the square root of the summed areas rounded up. Shelf packing wastes space in ways an area estimate does not see, though, so that width can still give a texture taller than wide. Another is searching every width one pixel at a time, which is needlessly slow for thousands of glyphs. Powers of two are what texture atlases conventionally use, and they keep the search to a handful of tries. So the automatic rule is this: start at 64 and double until the widest glyph and its gap fit. Then keep doubling while the packed height exceeds the width, and stop at a ceiling of 4096, held in a second constant. If even 4096 leaves the texture taller than wide, 4096 is used anyway and the strip simply grows. If a single glyph is wider than 4095, the first loop has already gone past the ceiling, and that wider power of two is used as it is.

To make the search possible, the shelf loop must run more than once without touching the output. I move it into a private `Pack` helper. It takes the glyph sizes and a width, returns the places, and hands back the height through an out parameter. The inner rule stays the same: the same `> width` comparison, the same one-pixel gaps, the same `y + rowHeight + 1`. The fixed-width path therefore produces exactly the same layout as before. `ChooseWidth` calls `Pack` for each candidate and throws the places away. `Build` then packs once more at the chosen width. For a few thousand glyphs and at most seven candidate widths, that repetition costs nothing worth caching.

`Pack` takes only the widths and heights, as a list of `(int W, int H)`, rather than the full glyph tuple with its pixel arrays. I build that list with `ConvertAll`, and the widest glyph comes from the same list. That keeps the helper signatures short and makes it plain that packing depends only on sizes.

The fit check sits after the width is settled, so it covers both paths. If `widest + 1 > width`, `Build` throws an `ArgumentException` naming both numbers and the parameter. The `+ 1` matches the packer's own test exactly. A glyph 511 pixels wide in a 512 texture passes, since 0 + 511 + 1 is not greater than 512. A glyph 512 wide fails. On the automatic path the check can never fire, because the first doubling loop already ensures `width >= widest + 1`. The check is only there for an explicit width that is too narrow, which is the case that would otherwise corrupt the texture.

Worked through, the 2000-glyph example under the automatic rule goes like this. Width 64 holds 3 glyphs a shelf, and 128 and 256 hold 6 and 12. All three are far taller than wide. At 512 the height is 1764, still taller. At 1024 a shelf holds 48 glyphs: 48 × 21 is 1008, and a 49th would reach 1029. That gives 42 shelves and a height of 41 × 21 + 20 + 1 = 882, which is not more than 1024, so the result is 1024 by 882. The area is about the same as 512 by 1764, but the shape is one a graphics card handles far more comfortably.

A smaller case is 100 glyphs 10 wide and 20 tall. With the default 512, 46 fit on a shelf, so there are 3 shelves and the texture is 512 by 63. With width 0, 64 gives 5 a shelf and a height of 420, and 128 gives 11 a shelf and a height of 210. Both are taller than wide. At 256, 23 fit (253 pixels, with the 24th reaching 264), so there are 5 shelves and a height of 105, and the texture is 256 by 105.

The other code that used `width` keeps working unchanged. `width` becomes an ordinary local instead of a constant. The copy loop, `Xnb.WriteTexture` inside the writer lambda and the row-stride arithmetic all read it the same way. `height` now comes from the out variable and is captured by the lambda like any other local. The glyph rectangles use the places that `Pack` returns. The cropping rectangles, characters, metrics and kerning do not depend on the width at all.

The comments need care. The file header says the bitmaps go into a 512-pixel-wide buffer, and the class summary says nothing about width. Both should say that 512 is the default, that 0 chooses a power of two, and that an oversized glyph is rejected. The existing example of 46 ten-pixel glyphs to a shelf moves into `Pack` and now says "in a 512-pixel texture", because the width is no longer fixed. The comment on the texture being as tall as the used shelves plus one pixel also moves with the height computation.

A test should pin down several things. First, calling with three arguments and with an explicit 512 gives identical bytes. Second, width 0 on the 100-glyph example yields a 256-wide texture, and on a single tiny glyph yields 64. Third, a glyph exactly one pixel narrower than the width is accepted, while one equal to the width throws an `ArgumentException`. Fourth, a negative width throws `ArgumentOutOfRangeException`. A round trip through the SpriteFont reader for a chosen width should also confirm that the glyph rectangles still index the right pixels.

@@ -1,7 +1,9 @@
 /*
  * Turns a TrueType file into the bytes of a SpriteFont .xnb in three stages. First, each wanted
  * character is rasterized with stb_truetype at one scale. Next, the bitmaps are shelf-packed into
- * a 512-pixel-wide RGBA buffer. Last, Xnb.Write wraps the texture, the glyph rectangles, cropping
+ * an RGBA buffer 512 pixels wide by default; a caller may give another width, or 0 to have the
+ * narrowest power of two chosen that keeps the texture no taller than wide, and a glyph too wide
+ * for the texture is refused. Last, Xnb.Write wraps the texture, the glyph rectangles, cropping
  * rectangles, characters, metrics and kerning in the layout that the readers array declares. Every
  * per-glyph list is written in the ascending codepoint order of the glyph list, so entry i of each
  * list describes the same character.
@@ -16,11 +18,16 @@
     /// <summary>
     /// Rasterizes a TrueType font into a SpriteFont .xnb: glyphs packed in rows into a white,
     /// premultiplied Color texture, with MonoGame's glyph bounds, cropping and kerning lists.
-    /// Characters the font lacks are left out; '?' is the default character.
+    /// Characters the font lacks are left out; '?' is the default character. The texture is
+    /// textureWidth pixels wide (512 unless given), or, for 0, the narrowest power of two from 64
+    /// to 4096 at which it is no taller than wide.
     /// </summary>
     internal static unsafe class Fonts
     {
-        public static byte[] Build(string ttfPath, float pixelHeight, IEnumerable<int> codepoints)
+        private const int DefaultTextureWidth = 512;
+        private const int MaxAutoTextureWidth = 4096;
+
+        public static byte[] Build(string ttfPath, float pixelHeight, IEnumerable<int> codepoints, int textureWidth = DefaultTextureWidth)
         {
             byte[] data = File.ReadAllBytes(ttfPath);
             StbTrueType.stbtt_fontinfo font = StbTrueType.CreateFont(data, 0);
@@ -68,28 +75,27 @@
                 glyphs.Add(((char)c, pixels, w, h, x0, y0, (int)Math.Round(advance * scale)));
             }
 
-            // Shelf packing into a texture 512 pixels wide, one pixel apart.
-            const int width = 512;
-            int x = 0, y = 0, rowHeight = 0;
-            List<(int X, int Y)> places = new List<(int, int)>();
-            foreach (var g in glyphs)
-            {
-                // A glyph that would cross the right edge, counting its one-pixel gap, starts a
-                // new shelf below the tallest glyph of the current one. With 10-pixel-wide glyphs
-                // each takes 11 pixels, so 46 fit on a shelf (506 pixels) and the 47th opens the
-                // next shelf.
-                if (x + g.W + 1 > width)
-                {
-                    x = 0;
-                    y += rowHeight + 1;
-                    rowHeight = 0;
-                }
-                places.Add((x, y));
-                x += g.W + 1;
-                rowHeight = Math.Max(rowHeight, g.H);
-            }
-            // The texture is exactly as tall as the used shelves plus one pixel of gap.
-            int height = y + rowHeight + 1;
+            // Shelf packing, one pixel apart, into a texture textureWidth pixels wide. A width of 0
+            // asks for the narrowest power of two from 64 up whose texture is no taller than wide,
+            // which keeps large character sets such as Japanese from becoming one tall strip.
+            if (textureWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(textureWidth), "The texture width must be 0 or more.");
+            }
+            List<(int W, int H)> sizes = glyphs.ConvertAll(g => (g.W, g.H));
+            int widest = 0;
+            foreach (var s in sizes)
+            {
+                widest = Math.Max(widest, s.W);
+            }
+            int width = textureWidth == 0 ? ChooseWidth(sizes, widest) : textureWidth;
+            // Every glyph must fit on a shelf together with its one-pixel gap, or its pixels
+            // would run past the right edge into the next row of the texture.
+            if (widest + 1 > width)
+            {
+                throw new ArgumentException("A glyph " + widest + " pixels wide does not fit a texture " + width + " pixels wide.", nameof(textureWidth));
+            }
+            List<(int X, int Y)> places = Pack(sizes, width, out int height);
             byte[] rgba = new byte[width * height * 4];
             for (int i = 0; i < glyphs.Count; i++)
             {
@@ -168,6 +174,56 @@
             });
         }
 
+        // The narrowest power-of-two width from 64 up at which the packed texture is no taller
+        // than wide. It starts wide enough for the widest glyph and its gap, and stops doubling
+        // at MaxAutoTextureWidth, which is then used even if the texture stays taller; a glyph
+        // wider than that ceiling keeps the wider power of two it needs.
+        private static int ChooseWidth(List<(int W, int H)> sizes, int widest)
+        {
+            int width = 64;
+            while (width < widest + 1)
+            {
+                width *= 2;
+            }
+            while (width < MaxAutoTextureWidth)
+            {
+                Pack(sizes, width, out int height);
+                if (height <= width)
+                {
+                    break;
+                }
+                width *= 2;
+            }
+            return width;
+        }
+
+        // Places each glyph, in list order, on shelves across a texture width pixels wide, one
+        // pixel apart, and gives back the texture height those shelves need.
+        private static List<(int X, int Y)> Pack(List<(int W, int H)> sizes, int width, out int height)
+        {
+            int x = 0, y = 0, rowHeight = 0;
+            List<(int X, int Y)> places = new List<(int, int)>();
+            foreach (var s in sizes)
+            {
+                // A glyph that would cross the right edge, counting its one-pixel gap, starts a
+                // new shelf below the tallest glyph of the current one. With 10-pixel-wide glyphs
+                // each takes 11 pixels, so in a 512-pixel texture 46 fit on a shelf (506 pixels)
+                // and the 47th opens the next shelf.
+                if (x + s.W + 1 > width)
+                {
+                    x = 0;
+                    y += rowHeight + 1;
+                    rowHeight = 0;
+                }
+                places.Add((x, y));
+                x += s.W + 1;
+                rowHeight = Math.Max(rowHeight, s.H);
+            }
+            // The texture is exactly as tall as the used shelves plus one pixel of gap.
+            height = y + rowHeight + 1;
+            return places;
+        }
+
         private static void WriteRectangle(BinaryWriter w, int x, int y, int width, int height)
         {
             w.Write(x);
